When the image preview cannot show what it is given, it mostly stays quiet. A text input naming a missing, unreadable or vector image file just switches to the placeholder with no message, and so does an input of an unsupported type. A very thin image at a low zoom can make the resize fail and leave the component with a broken preview. Send to Rhino and Copy to Clipboard can throw straight out of the context menu when there is no document or view, the save fails, or the clipboard is busy. Each of these should tell the user what went wrong and why.

The component's main path is SolveInstance, then CheckBmp, then NewSize. SolveInstance reads the generic input and hands it to CheckBmp. Afterwards it raises "Choose Image file or System.Drawing.Bitmap" only when inputImage is still null. CheckBmp, though, gives inputImage a value on every branch where it receives an object. A bitmap cast succeeds, or a file loads, or the code falls back to the placeholder resource. So that error almost never fires, and the user gets no feedback at all for bad input.

The file-path branch shows the problem most clearly. A GH_String is passed to Image.FromFile and cast to Bitmap. That sits inside a bare catch that assigns the placeholder. The catch swallows very different failures the same way: an empty or null path, a path that does not exist, a file GDI+ cannot decode (it reports that as OutOfMemoryException), a vector file that loads as a Metafile and breaks the cast, and a file the user may not read. The component then shows the placeholder and outputs it, so the user sees the placeholder image and cannot tell which of these it was. The last else branch, for any other goo type, is silent in the same way.

I want each fallback to raise an error that names its cause and, where there is one, the path. The fallback itself stays: inputImage becomes the placeholder and SolveInstance still outputs it, so downstream behaviour and the canvas layout do not change. Only the message is new. Every fallback now pairs the assignment with an error, so I add a small private helper that sets inputImage to the placeholder and calls AddRuntimeMessage with the reason. That keeps the branches short and makes it hard to add a fallback later without a message.

Inside the string branch, the cheap checks run before the load: string.IsNullOrWhiteSpace for an empty path and System.IO.File.Exists for a missing one. File.Exists returns false rather than throwing for malformed paths, so those also land on "not found". For the load itself I replace the hard cast with `as`. A Metafile then gets its own message about vector images instead of an InvalidCastException. OutOfMemoryException gets a "not a readable image" message, UnauthorizedAccessException gets an access message, and a final catch of Exception reports ex.Message with the path. The copy into a fresh Bitmap stays inside the using block, so the file is still released after loading.

Take an input of "C:\missing.png". Today inputImage becomes the placeholder, the placeholder is output, and the component shows no message. After the change the result is the same, plus an error reading "Image file not found: C:\missing.png". A number or curve input today gives the placeholder silently. Now it also raises "Input of type … is not an image. Choose Image file or System.Drawing.Bitmap", where the type comes from the goo's TypeName. The familiar wording is kept so users recognise it.

NewSize has a real crash path. With Original Size off, the height is 250 * Height * zoom * 0.01 / Width, cast to int. A 5000 by 2 image at zoom 25 gives width 62 and height 0.025, which truncates to 0. With Original Size on, a 1 by 1 image at zoom 25 gives 0 by 0. System.Drawing.Bitmap cannot be built with a zero side and throws ArgumentException. The order makes this worse. CheckBmp has already called preview?.Dispose() before NewSize runs, so when NewSize throws, preview is left holding a disposed bitmap. Layout then reads cmp.preview.Width, which on a disposed image also throws, so the canvas probably fails to draw the component at all.

I fix this in two layers. First, any side below 1 px is raised to 1 and a warning is issued. The 5000 by 2 example then becomes a 62 by 1 preview with a warning instead of an exception. Second, the Bitmap construction is wrapped in a catch filtered to ArgumentException and OutOfMemoryException. Those are what GDI+ throws for invalid sizes and for sizes too large to allocate, and the second is a real risk with Original Size on and a huge input. In that case NewSize raises an error that suggests a lower zoom or turning off Original Size. It returns the placeholder and records the placeholder's size in zoomedWidth and zoomedHeight, so a later HiRes Send to Rhino uses a size that matches what is drawn. NewSize always returns a usable image, and preview is never left disposed.

I considered clamping without a warning, but then a preview that looks like a line gives no hint of why. I also considered catching in CheckBmp around the NewSize call. But the fallback sizes belong to NewSize, since it owns zoomedWidth and zoomedHeight, so the catch goes there. NewSize is only reached from CheckBmp inside a solve, so AddRuntimeMessage is valid at that point.

The menu handlers need a different channel. Send to Rhino and Copy to Clipboard run outside a solution. A runtime message added there would be cleared by the next solve and may never be seen. A MessageBox from System.Windows.Forms, which the file already imports, is the natural choice for a user-triggered action. A private helper shows it with the component's name as the caption and a warning icon.

SendToRhino today dereferences Rhino.RhinoDoc.ActiveDoc and doc.Views.ActiveView without checks, so with no document or no active view it throws NullReferenceException out of the click handler. Image.Save can fail with a GDI+ or IO exception, for example if the temp folder is not writable. The Guid from AddPictureFrame is thrown away, so a rejected frame goes unnoticed. I check the document and view up front. A missing preview or inputImage now gets a message instead of a silent return. The save and the frame creation are wrapped in a try block, and an empty Guid is reported with the temp file path. Redraw runs only on success. The two branches stay as they are, preview with its own size and inputImage with zoomedWidth and zoomedHeight, so the documented size behaviour does not change.

CopyToClip today copies nothing while inputImage is null. With HiRes off it also passes preview to Clipboard.SetImage even if preview were null, which throws ArgumentNullException. SetImage also throws ExternalException when another program holds the clipboard, which is common. I choose the image first. If inputImage or the chosen image is null, the user is told there is nothing to copy. ExternalException gets a "try again" message, and anything else reports ex.Message. The difference a user notices is a message box where there used to be silence or an unhandled exception.

Several comments become false and need mending. The SolveInstance comment now explains that CheckBmp raises its own errors and that the null check is what remains. The CheckBmp summary says fallbacks raise an error. The "silently falls back" comment in the file branch is rewritten. The NewSize, SendToRhino and CopyToClip summaries describe the new reporting. Names, the saved keys in Read and Write, the output data and the placeholder fallback all stay the same, so existing documents and callers are unaffected.

For tests, I would pin down the string cases. An empty string, a missing path and a non-image file should each leave preview at the placeholder's size and leave the component with exactly one error whose text contains the path. A generic non-image goo should produce the type message. For NewSize, a 5000 by 2 bitmap at zoom 25 with Original Size off should give a 62 by 1 preview and a warning, not an exception. The existing size assertions, such as 125 by 75 and 250 by 150, must keep passing, because normal sizes never hit the clamp.

@@ -154,8 +154,9 @@
       }
       CheckBmp(getImage);
 
-      // The error is raised only if inputImage is still null after CheckBmp; otherwise the full
-      // image is output.
+      // CheckBmp raises its own error for each input it has to replace by the placeholder. The
+      // error below is raised only if inputImage is still null afterwards; otherwise the image,
+      // or the placeholder after a reported failure, is output.
       if (inputImage == null)
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Choose Image file or System.Drawing.Bitmap");
 
@@ -165,8 +166,8 @@
 
     /// <summary>
     /// Tries, in order, a bitmap or image cast, then a GH_String read as a file path, else the
-    /// placeholder. With a null argument inputImage keeps its old value; either way the preview is
-    /// rebuilt from it.
+    /// placeholder. Every fallback to the placeholder raises an error that names the cause. With a
+    /// null argument inputImage keeps its old value; either way the preview is rebuilt from it.
     /// </summary>
     private void CheckBmp(IGH_Goo obj)
     {
@@ -184,23 +185,50 @@
         else if (originalType == typeof(GH_String))
         {
           GH_String val = obj as GH_String;
-
-          try
+          string path = val.Value;
+
+          // A text input is treated as a file path. Each load failure falls back to the
+          // placeholder and raises an error naming the cause and the path. The image is copied
+          // and the file released, so the user can still edit or replace it.
+          if (string.IsNullOrWhiteSpace(path))
           {
-            // A text input is treated as a file path. Any load failure, including a file that is
-            // not a bitmap, silently falls back to the placeholder. The image is copied and the
-            // file released, so the user can still edit or replace it.
-            using (System.Drawing.Image file = System.Drawing.Image.FromFile(val.Value))
-              inputImage = new System.Drawing.Bitmap((System.Drawing.Bitmap)file);
+            UsePlaceholder("The file path is empty. Choose Image file or System.Drawing.Bitmap");
           }
-          catch
+          else if (!System.IO.File.Exists(path))
           {
-            inputImage = WizardComponent.Properties.Resources.prev;
+            UsePlaceholder("Image file not found: " + path);
           }
+          else
+          {
+            try
+            {
+              using (System.Drawing.Image file = System.Drawing.Image.FromFile(path))
+              {
+                System.Drawing.Bitmap fileBitmap = file as System.Drawing.Bitmap;
+                if (fileBitmap == null)
+                  UsePlaceholder("Vector image files cannot be previewed: " + path);
+                else
+                  inputImage = new System.Drawing.Bitmap(fileBitmap);
+              }
+            }
+            catch (OutOfMemoryException)
+            {
+              // GDI+ reports an unknown or damaged image format this way.
+              UsePlaceholder("The file is not a readable image or is too large: " + path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+              UsePlaceholder("Access to the image file was denied: " + path);
+            }
+            catch (Exception ex)
+            {
+              UsePlaceholder("The image file could not be loaded (" + ex.Message + "): " + path);
+            }
+          }
         }
         else
         {
-          inputImage = WizardComponent.Properties.Resources.prev;
+          UsePlaceholder("Input of type " + obj.TypeName + " is not an image. Choose Image file or System.Drawing.Bitmap");
         }
       }
 
@@ -215,10 +243,22 @@
     }
 
     /// <summary>
+    /// Falls back to the placeholder image and raises an error that says why the input could not
+    /// be shown.
+    /// </summary>
+    private void UsePlaceholder(string reason)
+    {
+      inputImage = WizardComponent.Properties.Resources.prev;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, reason);
+    }
+
+    /// <summary>
     /// Sets zoomedWidth and zoomedHeight and returns a new bitmap drawn at that size. Example with
     /// Original Size off, zoom 50 and a 1000 by 500 image: width 250*50/100 = 125, height
     /// 250*500*50*0.01/1000 = 62.5, cut to 62. With Original Size on, zoom 75 and an 800 by 600
-    /// image: 600 by 450.
+    /// image: 600 by 450. A side that rounds down to 0 is raised to 1 with a warning; a preview
+    /// that cannot be created is reported and replaced by the placeholder, so a usable image is
+    /// always returned.
     /// </summary>
     private System.Drawing.Bitmap NewSize(System.Drawing.Bitmap image)
     {
@@ -235,7 +275,29 @@
         zoomedHeight = (int)(250 * image.Height * zoom * 0.01 / image.Width);
       }
 
-      return new System.Drawing.Bitmap((Image)image, zoomedWidth, zoomedHeight);
+      // A very thin image, or a tiny one at a low zoom, rounds a side down to 0 px, which a bitmap
+      // cannot have.
+      if (zoomedWidth < 1 || zoomedHeight < 1)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Image " + image.Width + "x" + image.Height + " is too small at " + zoom + "% and is shown at least 1 px wide and high");
+        zoomedWidth = Math.Max(1, zoomedWidth);
+        zoomedHeight = Math.Max(1, zoomedHeight);
+      }
+
+      try
+      {
+        return new System.Drawing.Bitmap((Image)image, zoomedWidth, zoomedHeight);
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException)
+      {
+        // The old preview is already disposed, so a replacement must be returned: the placeholder,
+        // with its size recorded for Send to Rhino.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A " + zoomedWidth + "x" + zoomedHeight + " px preview could not be created (" + ex.Message + "). Try a lower zoom or turn off Original Size");
+        System.Drawing.Bitmap fallback = WizardComponent.Properties.Resources.prev;
+        zoomedWidth = fallback.Width;
+        zoomedHeight = fallback.Height;
+        return fallback;
+      }
     }
 
     /// <summary>
@@ -267,47 +329,91 @@
     /// Saves the chosen image to a new GUID-named .png in the temp folder and adds a picture frame
     /// on the active viewport's construction plane. Without HiRes the frame takes the preview's
     /// pixel size; with HiRes it takes the last NewSize values, so the frame size matches either
-    /// way while the saved file differs.
+    /// way while the saved file differs. A missing document, view or image, a failed save and a
+    /// rejected picture frame are reported in a message box.
     /// </summary>
     public void SendToRhino(object sender, EventArgs e)
     {
       string filePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"{Guid.NewGuid()}.png");
       var doc = Rhino.RhinoDoc.ActiveDoc;
-      if (!quality)
-      {
-        if (preview == null)
+      if (doc == null || doc.Views.ActiveView == null)
+      {
+        ReportMenuProblem("Send to Rhino needs an open Rhino document with an active view.");
+        return;
+      }
+      try
+      {
+        Guid frameId;
+        if (!quality)
+        {
+          if (preview == null)
+          {
+            ReportMenuProblem("There is no preview image to send to Rhino.");
+            return;
+          }
+          preview.Save(filePath);
+          Plane myPlane = doc.Views.ActiveView.ActiveViewport.GetConstructionPlane().Plane;
+          frameId = doc.Objects.AddPictureFrame(myPlane, filePath, false, preview.Width, preview.Height, false, true);
+        }
+        else
+        {
+          if (inputImage == null)
+          {
+            ReportMenuProblem("There is no image to send to Rhino.");
+            return;
+          }
+          inputImage.Save(filePath);
+          Plane myPlane = doc.Views.ActiveView.ActiveViewport.GetConstructionPlane().Plane;
+          frameId = doc.Objects.AddPictureFrame(myPlane, filePath, false, zoomedWidth, zoomedHeight, false, true);
+        }
+        if (frameId == Guid.Empty)
+        {
+          ReportMenuProblem("Rhino could not add a picture frame for " + filePath);
           return;
-        preview.Save(filePath);
-        Plane myPlane = doc.Views.ActiveView.ActiveViewport.GetConstructionPlane().Plane;
-        doc.Objects.AddPictureFrame(myPlane, filePath, false, preview.Width, preview.Height, false, true);
-      }
-      else
-      {
-        if (inputImage == null)
-          return;
-        inputImage.Save(filePath);
-        Plane myPlane = doc.Views.ActiveView.ActiveViewport.GetConstructionPlane().Plane;
-        doc.Objects.AddPictureFrame(myPlane, filePath, false, zoomedWidth, zoomedHeight, false, true);
+        }
+      }
+      catch (Exception ex)
+      {
+        ReportMenuProblem("Send to Rhino failed: " + ex.Message);
+        return;
       }
       doc.Views.Redraw();
 
     }
 
     /// <summary>
-    /// Copies inputImage when HiRes is on, else preview; nothing is copied while inputImage is
-    /// null.
+    /// Copies inputImage when HiRes is on, else preview. A missing image or a clipboard held by
+    /// another program is reported in a message box.
     /// </summary>
     public void CopyToClip(object sender, EventArgs e)
     {
-
-      if (inputImage != null)
-      {
-
-        if (quality)
-          Clipboard.SetImage(inputImage);
-        else
-          Clipboard.SetImage(preview);
-      }
+      System.Drawing.Image chosen = quality ? (System.Drawing.Image)inputImage : preview;
+      if (inputImage == null || chosen == null)
+      {
+        ReportMenuProblem("There is no image to copy.");
+        return;
+      }
+      try
+      {
+        Clipboard.SetImage(chosen);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        ReportMenuProblem("The clipboard is in use by another program. Try Copy to Clipboard again.");
+      }
+      catch (Exception ex)
+      {
+        ReportMenuProblem("Copy to Clipboard failed: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Menu handlers run outside a solution, so a runtime message would be cleared by the next
+    /// solve; their problems are shown in a message box instead.
+    /// </summary>
+    private void ReportMenuProblem(string text)
+    {
+      MessageBox.Show(text, "Image Preview", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     public override bool IconCapableUI { get { return false; } }
